The two flags on GroupedListItem, CheckState and IsFixed, each carry their own full copy of the code that checks for subscribers and raises the change event. The one real difference between them, that CheckState stays silent when given its current value while IsFixed always notifies, is buried in that repetition and easy to break by accident. Simplify the flag properties so the notification logic exists once and the difference stands out. Callers must notice nothing: the same events, sender, arguments and timing, and the same behaviour on repeated assignment.

CheckState and IsFixed are both plain booleans with a backing field and a matching EventHandler event. Each setter stores the value, compares its event with null, and then invokes it with this and a new EventArgs. That last part is the same in both apart from the event name. In CheckState it also sits inside the equality test, so the call that matters is two conditions deep, and the reader has to peel off braces to see that the setter does only two things.

The repetition matters mainly because the setters are not quite identical. CheckState compares the old and new values and does nothing when they match; IsFixed deliberately has no such comparison, and its comment says so. When two blocks look this alike, someone tidying up is tempted to make them fully alike, and that would change what subscribers of IsFixedChanged receive. I want the shared part moved out of the way, so that what remains in each setter is exactly what is particular to that flag.

I therefore put the raising of a flag event into one private method, RaiseFlagChanged, which takes the EventHandler, checks it for null and calls it with this and a new EventArgs. Inside the class a field-like event can be read as an ordinary delegate value, so each setter passes its own event after storing the new value. CheckState becomes an early return when the value is unchanged, then the assignment, then the call. IsFixed becomes just the assignment and the call, under its existing comment, which remains true.

The obvious next step would be a single setter helper that takes the field by reference, the new value and the handler. I decide against it. Because the two flags disagree about repeated assignment, such a helper would need an extra parameter saying whether to compare first, and the difference I want visible would end up as a bare true or false at the call site. Adding an equality check to IsFixed would remove that need, but it is a behaviour change rather than a simplification, and some code may probably rely on the repeated event.

Take a group whose CheckState is false and that has one subscriber. Assigning true today passes the inequality test, stores true and invokes the handler once; assigning true again fails the test and nothing happens. With the new setter the first assignment finds false and true different, stores true and invokes the handler once through RaiseFlagChanged, and the second returns before storing or raising. For IsFixed, assigning true twice with one subscriber gives two notifications now, and it still gives two, because nothing stands between the assignment and the call.

A flag may also be set before anyone subscribes. The driver index page does this: it gives CheckState an initial value in the object initializer and attaches its handler afterwards. The event is null at that moment, so the present null check skips the call. In the new form the null travels into RaiseFlagChanged as the argument and is caught by the same check there, so construction stays silent and the value is still stored.

Order and timing deserve care, since the vehicle and driver pages attach handlers that appear to copy the group's state to its items. The field must hold the new value before the handler runs, and both setters keep the assignment ahead of the raise. The call must also stay direct. RaisePropertyChanged in this class posts through the dispatcher, and it would be wrong to route the flags the same way, because subscribers would then run after the setter returns. I note this in a comment on the new method, as the two raising methods now sit next to each other. One small internal difference is that the event is now read once and handed over, instead of being read for the check and again for the call; for ordinary use the result is the same.

The rest is small tidying that serves the same end. The isFixed field moves up beside checkState, so that the state behind both flags is declared together, and the two getters shrink to a single line because they only return their field. The new method is private, and the names and types of the public properties and events do not change, so callers compile as they do today. I also keep new EventArgs() instead of switching to the shared empty instance, so that what handlers receive is built just as before.

A test should pin down the contrast between the flags: two assignments of true to CheckState on a fresh group raise one event, while two assignments to IsFixed raise two. It should check that the sender is the group itself, that the flag already reads as the new value inside the handler, and that the handler has run by the time the assignment finishes. Setting either flag with no subscriber should store the value without throwing. All of these should hold under the present code as well, which makes them a fair guard for this change.

@@ -13,48 +13,37 @@
     public class GroupedListItem : ObservableCollection<ListItem>, ICloneable
     {
         private bool checkState;
+        private bool isFixed;
+
         public string GroupTitle { get; set; }
         public string ImageSource { get; set; }
         public event EventHandler CheckStateChanged;
         public bool CheckState 
         {
-            get
-            {
-                return checkState;
-            }
+            get { return checkState; }
             set
             {
                 // Assigning the current value again raises no CheckStateChanged.
-                if (checkState != value)
+                if (checkState == value)
                 {
-                    checkState = value;
+                    return;
+                }
 
-                    if (CheckStateChanged != null)
-                    {
-                        CheckStateChanged(this, new EventArgs());
-                    }
-                }
+                checkState = value;
+                RaiseFlagChanged(CheckStateChanged);
             }
         }
 
-        private bool isFixed;
         public event EventHandler IsFixedChanged;
         public bool IsFixed 
         {
-            get
-            {
-                return isFixed;
-            }
+            get { return isFixed; }
             set
             {
                 // Unlike CheckState, there is no equality check here, so assigning true twice
                 // raises IsFixedChanged twice.
                 isFixed = value;
-
-                if (IsFixedChanged != null)
-                {
-                    IsFixedChanged(this, new EventArgs());
-                }
+                RaiseFlagChanged(IsFixedChanged);
             }
         }
         public object Tag { get; set; }
@@ -74,6 +63,17 @@
             CurrentDispatcher.BeginInvoke(() => this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName)));
         }
 
+        private void RaiseFlagChanged(EventHandler handler)
+        {
+            // Unlike RaisePropertyChanged, this calls the subscribers directly, so they have run
+            // by the time the flag's setter returns. An event without subscribers arrives here
+            // as null.
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
